When the drawer is already open and the view model changes OpenedDrawer from one side to the other, the screen does not follow, because only IsOpen changes are handled. An open drawer should move to the newly named side, as long as that pane exists. The pane being replaced must not shut the new one when it finishes closing. Side changes while closed should still do nothing.

OnViewModelPropertyChanged acts on IsOpen alone, as its comment says. That works when a drawer goes from closed to open, because the side is read at that moment. It fails when IsOpen is already true and only the side changes. With IsOpen true, the left pane showing and OpenedDrawer going from Left to Right, the notification carries the name "OpenedDrawer", so it is not an IsOpen change and DrawerState stays LeftOpen. The view model then says right while the user still looks at the left pane.

Simply letting "OpenedDrawer" through to the IsOpen handling is tempting but wrong. That handling gives Closed whenever IsOpen is false, and a view model may well set the side just before it sets IsOpen. A swipe that opens the right pane could then be shut by the view model's own bookkeeping. So I treat the side as a separate case that can only move an open drawer. If IsOpen is false it does nothing, and if the side is neither Left nor Right it also does nothing, leaving any closing to the IsOpen notification. In the example above, the new handling sets DrawerState to RightOpen.

I also want the target pane to exist before switching. If RightDrawer is null and the side becomes Right, setting RightOpen would name a pane that cannot appear, so the left one stays as it is. The same check covers a notification that arrives before the panes are assigned. The IsOpen path keeps its present rules, since nothing about it needs to change here.

Moving the state is not enough, because OnDrawerClosed sets Closed whatever view it receives. The comment beside the IsOpen handling says RightOpen closes the left pane if it is open, so the left pane's closed callback probably arrives after the state is already RightOpen. Today OnDrawerClosed(LeftDrawer) in that state gives Closed, which would undo the switch. With the new check the state stays RightOpen, and the mirrored case with LeftOpen and RightDrawer behaves the same way. A closed callback for the pane the state does name still gives Closed, and so does a null view, which I exclude explicitly so that it cannot match a null pane property. This also changes what happens when the user drags one pane open over the other: the late callback from the replaced pane no longer resets the state.

Tests should pin down both directions of the switch with IsOpen true, a side change with IsOpen false leaving DrawerState alone, and a switch towards a missing pane leaving it alone too. For the callback, they should check that RightOpen survives OnDrawerClosed(LeftDrawer) but becomes Closed on OnDrawerClosed(RightDrawer), plus the mirror image. What still has to be checked on a device is a switch made while the first pane is still sliding in, since the layout may not count that pane as open yet.

@@ -539,7 +539,24 @@
         {
             base.OnViewModelPropertyChanged(e);
 
-            // Only IsOpen changes are handled. Example: IsOpen true with OpenedDrawer Right sets
+            // A new side moves a drawer that is already open to the other pane, provided that pane
+            // exists. It never closes anything: the side may be set before IsOpen is, so closing is
+            // left to the IsOpen notification.
+            if (e.PropertyName == "OpenedDrawer")
+            {
+                if (DrawerViewModel == null || !DrawerViewModel.IsOpen) return;
+                if (DrawerViewModel.OpenedDrawer == DrawerSide.Left && LeftDrawer != null)
+                {
+                    DrawerState = DrawerState.LeftOpen;
+                }
+                else if (DrawerViewModel.OpenedDrawer == DrawerSide.Right && RightDrawer != null)
+                {
+                    DrawerState = DrawerState.RightOpen;
+                }
+                return;
+            }
+
+            // Below, only IsOpen changes are handled. Example: IsOpen true with OpenedDrawer Right sets
             // RightOpen, which closes the left pane if it is open, opens the right and calls
             // Open(Right); IsOpen false, or true with any other side, gives Closed.
             var isOpenProperty = e.PropertyName == "IsOpen";
@@ -617,8 +634,19 @@
             set { _leftFragment = value; }
         }
 
+        /// <summary>
+        /// Sets Closed, unless the pane that closed is the one being replaced by the other side.
+        /// </summary>
         public virtual void OnDrawerClosed(View drawerView)
         {
+            // After a switch the state already names the new side, so the old pane's callback must
+            // not close the new pane.
+            if (drawerView != null)
+            {
+                if (DrawerState == DrawerState.RightOpen && drawerView == LeftDrawer) return;
+                if (DrawerState == DrawerState.LeftOpen && drawerView == RightDrawer) return;
+            }
+
             DrawerState = DrawerState.Closed;
         }
 
